Saving a player is not safe today. The target file is opened, and so emptied, before the XML is built. A serializer failure or an interrupted write therefore leaves an empty or half-written player file, even though the call returns false. A later load then fails with nothing to fall back on.

Saving should never damage the existing file. After a successful save, the previous contents should stay available beside it. Callers should be able to load that previous copy, or ask for a load that falls back to it when the main file cannot be read.

Today `WriteFile` does everything inside one `using` block. It constructs `new StreamWriter(fileName)` and then calls `sw.Write(ToXML())`. The order matters. Constructing the `StreamWriter` opens the file and truncates it, and only after that is `ToXML()` evaluated as the argument to `Write`. If the serializer throws, `ToXML` logs the error and rethrows as an `Exception("ToXML", ...)`. `WriteFile` catches that, logs it at Info level and returns false, but by then the old file is already zero bytes long. The false return suggests nothing happened, when in fact the previous save has been destroyed.

The same weakness shows up without any serializer failure. The XML goes straight into the real file, so a process that dies, or a disk that fills up, mid-write leaves a truncated document under the real name. No earlier copy exists to recover from.

The read side makes this worse. `ReadFile` reads the whole file and passes the text to `FromXML`. For an empty string `FromXML` returns null, and `Set(LocalCopy)` then dereferences `aFrom.mSide` and throws. The throw is caught, so `ReadFile` returns false and keeps the current values. That is the documented, sensible behaviour for one failed read, but the caller gets false and has nowhere else to go. A half-written file behaves the same way, except that the failure comes from the deserializer inside `FromXML`.

Here is a concrete case. Say "player.xml" already holds a good save and the next `WriteFile("player.xml")` hits a serializer exception. Under the present lines, "player.xml" ends up empty and the call returns false. A following `ReadFile("player.xml")` reads "", gets null from `FromXML`, throws in `Set`, and returns false, and the player is lost. Under the new lines the same call returns false too, but "player.xml" keeps its old bytes and the later `ReadFile` succeeds.

The fix I want has three parts. First, build the XML before any file is opened. Second, write it to a sibling file named from the target plus a `TEMP_SUFFIX` of ".tmp". Third, move that file into place only once it is complete. If the target already exists, I use `File.Replace(tempName, fileName, BackupFileName(fileName))`. That swaps the new file in and keeps the previous contents under the target name plus `BACKUP_SUFFIX`, ".bak". If the target does not exist yet, `File.Replace` would throw, so I use `File.Move` instead. Because the temp file sits in the same directory as the target, both calls stay on one volume, which `File.Replace` requires.

I considered a simpler alternative: keep writing directly but call `ToXML()` into a local before opening the `StreamWriter`. That fixes the serializer case cheaply, but it does nothing for an interrupted write and gives no backup. I also considered copying the old file to the backup name first and then overwriting it in place. That still leaves a window where the real name holds a partial document. Write-then-replace closes that window and produces the backup as part of the same step.

Cleanup needs care. I track `tempName` in a local that starts null. It is set once the temp name is computed and cleared again after the move or replace succeeds. In the catch, a new private `DeleteQuietly(tempName)` removes any leftover temp file. It ignores a null or empty name, checks `File.Exists`, and logs, rather than throws, if the delete itself fails. A cleanup problem must not turn the documented false return into an exception. A stale ".tmp" left by a crash is harmless, because the next save's `StreamWriter` simply overwrites it.

The null and empty file name cases need thought, because the new code computes names by concatenation. Today `new StreamWriter(null)` or `new StreamWriter("")` throws inside the try, and `WriteFile` returns false. If I naively wrote `fileName + TEMP_SUFFIX`, a null name would become ".tmp" and the save would quietly land in the working directory. So both `TempFileName` and `BackupFileName` go through a private `CheckedFileName` that throws `ArgumentException` for null or empty. Inside `WriteFile` that exception is caught and reported as false, exactly as before, and no file is created.

On the read side, `ReadFile` keeps its contract. It reads only the named file, parses before `Set`, and returns false with current values kept on any failure. I move the read-and-parse lines into a private `LoadFile` that returns the instance from `FromXML`, so the backup path can share them. `ReadFile` then becomes `LoadFile(fileName)` followed by `Set(LocalCopy)` inside the same try/catch, and its result for every input stays the same as today.

Two public readers are new. `ReadBackupFile(fileName)` loads from `BackupFileName(fileName)` with the same pattern: log at Info, return false, keep values. `ReadFileOrBackup(fileName)` tries `ReadFile` first. If that returns false, it logs that it is falling back and returns the result of `ReadBackupFile`. I keep the fallback as its own method rather than folding it into `ReadFile`. A caller who gets true from `ReadFile` today should never be quietly handed older data, so whoever wants the fallback must ask for it.

The two name helpers are public statics next to the read methods. A caller that wants to check for, show or clean up the backup can then compute the exact name instead of repeating the suffix. The constants are `public const` strings placed next to `CLASS_NAME`, with summaries in the same style as that field's comment.

Comments that the change makes false have to be fixed. The `WriteFile` summary currently says it "Overwrites fileName". It will now describe building the XML first, the temp file, the replace and the backup. It will keep the statement that exceptions are logged at Info and returned as false, and add that a failure leaves the target as it was. The file header gains a sentence on how saving works and that the previous contents can be read back. The `ReadFile` summary gains a pointer to `ReadBackupFile`. The `Set(PlayerItem)` comment, which says `ReadFile` reports a null as false, remains true.

One effect callers will notice is a ".bak" file beside any file that is saved over. A first save to a new name produces no backup, because the `File.Move` branch has nothing to keep. The XML itself is unchanged, since `ToXML` still builds it and `StreamWriter` writes it with its default encoding, so existing saves load as before. The construction and copy paths used elsewhere in the program do not touch any of this.

Tests should pin down four things. A save over an existing file leaves the new content under the name and the old content under the ".bak" name, with no ".tmp" left. A save to a fresh name creates no backup. `WriteFile(null)` and `WriteFile("")` return false and create no ".tmp" file in the working directory. After the main file is overwritten with an empty string, `ReadFile` returns false with values kept, while `ReadFileOrBackup` returns true with the backed-up side and name. A serializer failure is hard to force with this type, so that case is better covered by the empty-file and interrupted-content scenarios.

@@ -4,6 +4,9 @@
  * parameterised Set and the copy Set both give the item a newly constructed CommodityList and
  * never the one passed in. ReadFile reads the file, FromXML builds a separate instance, and Set
  * copies that instance into this one, so a failed read leaves the current values in place.
+ * WriteFile builds the XML before touching the disk, writes it beside the target and moves it
+ * into place, keeping the previous contents as a backup that ReadBackupFile and
+ * ReadFileOrBackup can read back.
  */
 using CommonLib;
 using System;
@@ -180,22 +183,42 @@
         }
 
         /// <summary>
-        /// Overwrites fileName. Exceptions are logged at Info level and returned as false, not
-        /// thrown.
+        /// Saves to fileName without ever leaving it half written. The XML is built before any
+        /// file is opened, written to TempFileName(fileName) and then moved over fileName; when
+        /// fileName already exists its previous contents are kept as BackupFileName(fileName).
+        /// Exceptions are logged at Info level and returned as false, not thrown, and leave
+        /// fileName as it was.
         /// </summary>
         public bool WriteFile(string fileName)
         {
-            try
-            {
-                using (StreamWriter sw = new StreamWriter(fileName))
-                {
-                    sw.Write(ToXML());
+            string tempName = null;
+            try
+            {
+                // Serialize first so a serializer failure never touches the disk.
+                string xml = ToXML();
+
+                tempName = TempFileName(fileName);
+                using (StreamWriter sw = new StreamWriter(tempName))
+                {
+                    sw.Write(xml);
                     sw.Close();
                 }
+
+                if (File.Exists(fileName))
+                {
+                    // Swaps the new file in and keeps the old contents as the backup.
+                    File.Replace(tempName, fileName, BackupFileName(fileName));
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+                tempName = null;
             }
             catch (Exception ex)
             {
                 logger.Info("WriteFile: Got exception '" + ex + "'");
+                DeleteQuietly(tempName);
                 return false;
             }
 
@@ -204,19 +227,14 @@
 
         /// <summary>
         /// Parsing runs before Set, so a read or parse failure returns false with the current
-        /// values kept.
+        /// values kept. Only fileName itself is read; ReadBackupFile reads the copy that
+        /// WriteFile keeps, and ReadFileOrBackup falls back to it.
         /// </summary>
         public bool ReadFile(string fileName)
         {
             try
             {
-                string xml;
-                using (StreamReader sr = new StreamReader(fileName))
-                {
-                    xml = sr.ReadToEnd();
-                    sr.Close();
-                }
-                PlayerItem LocalCopy = FromXML(xml);
+                PlayerItem LocalCopy = LoadFile(fileName);
                 Set(LocalCopy);
             }
             catch (Exception ex)
@@ -227,12 +245,119 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Loads the previous contents that WriteFile kept as BackupFileName(fileName). Like
+        /// ReadFile, a read or parse failure is logged at Info level and returns false with the
+        /// current values kept.
+        /// </summary>
+        public bool ReadBackupFile(string fileName)
+        {
+            try
+            {
+                PlayerItem LocalCopy = LoadFile(BackupFileName(fileName));
+                Set(LocalCopy);
+            }
+            catch (Exception ex)
+            {
+                logger.Info("ReadBackupFile: Got exception '" + ex + "'");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries fileName first and falls back to its backup when fileName cannot be read or
+        /// parsed. Returns false, with the current values kept, only when both fail.
+        /// </summary>
+        public bool ReadFileOrBackup(string fileName)
+        {
+            if (ReadFile(fileName))
+            {
+                return true;
+            }
+            logger.Info("ReadFileOrBackup: '" + fileName + "' unreadable, trying its backup");
+            return ReadBackupFile(fileName);
+        }
+
+        /// <summary>
+        /// Name of the copy of the previous contents that WriteFile keeps beside fileName.
+        /// Throws ArgumentException for a null or empty fileName.
+        /// </summary>
+        public static string BackupFileName(string fileName)
+        {
+            return CheckedFileName(fileName) + BACKUP_SUFFIX;
+        }
+
+        /// <summary>
+        /// Name of the file WriteFile writes before moving it over fileName. Throws
+        /// ArgumentException for a null or empty fileName.
+        /// </summary>
+        public static string TempFileName(string fileName)
+        {
+            return CheckedFileName(fileName) + TEMP_SUFFIX;
+        }
+
+        private static string CheckedFileName(string fileName)
+        {
+            // Without this a null name would turn into a bare suffix in the working directory.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("fileName must not be null or empty", "fileName");
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Reads and parses fileName into a separate instance. Throws on any failure and returns
+        /// null for an empty file, as FromXML does.
+        /// </summary>
+        private PlayerItem LoadFile(string fileName)
+        {
+            string xml;
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                xml = sr.ReadToEnd();
+                sr.Close();
+            }
+            return FromXML(xml);
+        }
+
+        /// <summary>
+        /// Removes a leftover file, logging instead of throwing so cleanup never changes the
+        /// result of the caller.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return;
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Info("DeleteQuietly: Could not remove '" + fileName + "': " + ex.Message);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Full type name, "RefitLib.PlayerItem". It is public static and not readonly.
         /// </summary>
         public static string CLASS_NAME = typeof(PlayerItem).ToString();
+        /// <summary>
+        /// Suffix of the file that WriteFile writes first and then moves over the target.
+        /// </summary>
+        public const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Suffix of the copy of the previous contents that WriteFile keeps when it replaces an
+        /// existing file.
+        /// </summary>
+        public const string BACKUP_SUFFIX = ".bak";
         /// <summary>
         /// One NLog logger named after the class, shared by all instances.
         /// </summary>
